Singular wording only works when a text is requested by string ID with an integer amount. Ask for the same kind of text by enum or integer ID with amount 1 and the plural comes back, so players can read "Play 1 games". A leading integer amount of 1 should select the "{id}Singular" text, where one exists, for every kind of ID. All other lookups should stay as they are.

The singular rule lives only in the overload that takes a string ID and an int `amountArg`. It tests for amount 1 and for a key made of the ID plus `SINGULAR_SUFFIX`. Enum and integer IDs are looked up as their decimal text, with their arguments already packed in an object array, so they end up in the `params object[]` overload for string IDs. That one checks only the plain ID and formats whatever it finds. The amount does arrive, as a boxed int in `args[0]`, but nothing looks at it.

Suppose the CSV holds "Play {0} games" under 12 and "Play {0} game" under 12Singular. Asking for integer ID 12 with amount 1 gives "Play 1 games" today, because only key "12" is consulted. With the choice made from the first argument, the key becomes "12Singular" and the result is "Play 1 game". Amount 3 gives "Play 3 games" both before and after.

One alternative is to add an int amount overload for enum IDs and another for integer IDs, mirroring the string one. I don't like what that does to overload resolution: a char argument converts implicitly to int, so a call that formats a letter today would start formatting its character code. Existing calls that pass null or an array after the amount would also bind differently. Choosing the key inside the `params` overload leaves every signature alone. The amount overload can then build its array and hand it over, so the rule exists once, in `GetKeyForAmount`. Because that array always has at least one element, the text is still formatted there, and a missing ID still yields null.

A few cases need care. An entry that has only a singular form must still be found for amount 1, so the key has to be chosen before the existence check. A null argument array with a missing ID returns null today, so the helper must tolerate null rather than read its length. Calls without arguments keep returning the raw text, braces included. Only a boxed int counts as an amount; a long of 1 keeps the plain text as now. A string ID whose arguments arrive as an object array starting with int 1 also gains the singular, which is the same rule applied evenly. If the leading integer is really something else, such as a level number, nothing changes unless somebody has written a singular entry for that ID.

Tests already expect "Play 1 game" and "Play 3 games" for `play_games`, and null for an unknown key; those must keep holding. New ones should pin an integer ID and an enum ID with amount 1 where a singular exists, the same IDs with amount 3, and amount 1 where no singular exists, which must fall back to the plain text. The header comment should state the rule as well, since it already describes how IDs are resolved.

@@ -3,7 +3,8 @@
  * integer or string ID. OnAwake picks the language by matching the system language against the
  * supported list and parses the CSV. When language changes are disabled it then unloads the asset,
  * which must come after parsing. Enum and integer IDs are looked up as their decimal text, and a
- * missing ID yields null.
+ * missing ID yields null. For every kind of ID, a first argument that is the integer 1 selects the
+ * "{id}Singular" text when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,13 @@
        
         public string GetLocalizedString(string id, params object[] args)
         {
-            if (_localizedStrings.ContainsKey(id))
+            // Chosen before the lookup, so an entry that only has a singular text is still found.
+            string key = GetKeyForAmount(id, args);
+            if (_localizedStrings.ContainsKey(key))
             {
                 // Without args the raw text is returned, so braces in it are never treated as
                 // format items.
-                return args.Length > 0 ? string.Format(_localizedStrings[id], args) : _localizedStrings[id];
+                return args.Length > 0 ? string.Format(_localizedStrings[key], args) : _localizedStrings[key];
             }
             return null;
         }
@@ -95,15 +98,19 @@
             // formats Coins with {0}=3; amount 1 uses CoinsSingular when that key exists. A string
             // id followed by an int binds here, since int matches amountArg exactly.
             var args = new object[] { amountArg }.Concat(otherArgs).ToArray();
-            if (amountArg == 1 && _localizedStrings.ContainsKey(id + SINGULAR_SUFFIX))
+            return GetLocalizedString(id, args);
+        }
+
+        private string GetKeyForAmount(string id, object[] args)
+        {
+            // Enum and integer IDs arrive with their amount boxed as the first argument, so it is
+            // recognised by its runtime type. Only an int counts as an amount.
+            bool isSingular = args != null && args.Length > 0 && args[0] is int amount && amount == 1;
+            if (isSingular && _localizedStrings.ContainsKey(id + SINGULAR_SUFFIX))
             {
-                return string.Format(_localizedStrings[id + SINGULAR_SUFFIX], args);
+                return id + SINGULAR_SUFFIX;
             }
-            if (_localizedStrings.ContainsKey(id))
-            {
-                return string.Format(_localizedStrings[id], args);
-            }
-            return null;
+            return id;
         }
     }
 }
